Plane Quadrant can leave out a quadrant that a curve really passes through. When a curve cuts across a corner near the plane's origin, its short run inside a quadrant can fall between two sample points, and the output omits that quadrant with no warning. A curve should report every quadrant it enters, however brief the visit, down to a negligible fraction of the span. Quadrants found today must still be found, in ascending order. Points, the treatment of zero as positive and the existing error must stay as they are.

The component promises a list of all plane quadrants that overlap with the shape. For a curve it works span by span: a span whose bounding box fits in one quadrant marks that quadrant directly, and any other span goes to the sampling overload of Quadrant. That overload divides the span into 50 segments per degree, classifies each division point, and then classifies the points where the span reaches its extremes in X and Y.

The extremes take care of a bulge that crosses an axis and comes back between two samples. They do nothing for a curve that cuts a corner. Such a curve crosses one axis and then the other while both coordinates keep moving the same way, so there is no extreme anywhere near the short run between the crossings. If that run is shorter than the sample spacing, it can be that nothing lands in it, and then the quadrant is silently missing.

A straight line shows it. Take a line from (-1, 1.004) to (2, -1.996) on the world XY plane. At a fraction t of its length it sits at x = -1 + 3t and y = 1.004 - 3t. It is in quadrant 1 from t = 0.3333 to about t = 0.3347, roughly 0.0057 units of path. A line has degree 1, so the samples are 0.02 apart. The one at 0.32 is (-0.04, 0.044), in quadrant 2, and the one at 0.34 is (0.02, -0.016), in quadrant 4. The present output is 2 and 4, and quadrant 1 is lost.

Raising the sample count is the obvious quick answer, but it only shrinks the hole, because a line closer to the origin slips through again, and every straddling span would pay for the extra points. The useful fact is already in the code: if I cut the span at its extremes in both directions, then between neighbouring cuts each coordinate only rises or only falls. A stretch whose two ends share a quadrant therefore stays in it, and a stretch whose ends differ is the only place where a further quadrant can hide.

So I collect parameters instead of points: the two domain ends, the existing divisions and the extremes for both axes, all sorted. I classify each one, and where two neighbours disagree I halve the gap and look again, following only halves whose ends still differ. In the example the gap from 0.32 to 0.34 gives quadrant 2 at 0.33, quadrant 4 at 0.335 and quadrant 2 at 0.3325. Then 0.33375 lands on about (0.00125, 0.00275), which is quadrant 1. The output becomes 1, 2 and 4.

I keep the 50 divisions per degree even though the extremes alone would do in theory. The extremes come from a numerical search that could conceivably miss one, and the divisions limit the damage if it does. They also mean that every place classified today is still classified, so the search can add quadrants but should not take any away.

The domain ends go in explicitly because a single span can be closed on itself, and a closed curve probably does not get its end repeated among the divisions. Without the end parameter, the last gap would never be looked at. Duplicate cuts do no harm: both sides classify alike and the search returns at once.

The halving needs a floor. Without one, a curve whose domain starts at zero and which leaves an axis right there would be halved towards ever smaller numbers. Worse, a line running exactly through the origin from quadrant 2 to quadrant 4 would eventually be probed so close to the origin that rounding alone decided the signs, and it could gain a quadrant it never enters. I stop at one billionth of the span's parameter range, which needs at most about 30 halvings from even the widest gap and should be well below any modelling tolerance.

A probe can still land on the origin itself, and then it follows the usual rule that zero is positive, subject to rounding. Division points already behave that way. A line from (-1, 1) to (1, -1) has a division at its middle, (0, 0), so it reports 1, 2 and 4 today and will continue to. I also stop when the midpoint no longer falls strictly between the two ends, because on a domain with very large parameter values the billionth can be smaller than the spacing of doubles and the search would not end.

The search compares quadrants, and the current shape of the code is poor for that: the point overload returns nothing and sets one of four ref flags. I turn it into a function of two plane coordinates that returns the quadrant number, with the same comparisons in the same order. The four flags become a sorted set, which spares the search from threading four ref parameters through its recursion and gives ascending order for free.

For a point input, the projection with ClosestParameter moves into the point branch of Process. A failed projection still marks nothing, so it still ends in the Undefined Relation error. A point at (-2, 0) on world XY has u = -2 and v = 0, which gives quadrant 2 before and after. Curve points no longer go through Plane.WorldXY, since the curve has already been mapped so that its X and Y are the plane coordinates.

The bounding box test stays as it is, including its -1 for a box that straddles an axis. Process only has to treat a positive result as a quadrant and send anything else to the search. The header and the remark beside that -1 both speak of sampling, so they need to describe the search instead.

The extra work is small. A span that never changes quadrant between cuts gets a sort and no further probes. Each change of quadrant costs up to about 30 more curve evaluations, on top of the 50 divisions per degree that already run. For straddling spans I consider that a fair price for a complete answer.

A test should pin the corner-cutting line above to 1, 2 and 4, along with its mirror images so that each quadrant takes a turn as the short one. It should also cover a line through the origin from (-1, 1) to (2, -2) that reports only 2 and 4, a curve starting on an axis at parameter zero so that termination is exercised, and a shape in all four quadrants to confirm the order. Points on each axis and at the origin should keep their present numbers.

@@ -3,9 +3,12 @@
  * starting with positive x and y. A point is classified directly from its plane coordinates. A
  * curve is converted to NURBS, mapped into world XY so that the plane's axes become world X and Y,
  * and cut into spans. A span whose bounding box lies within one quadrant marks that quadrant at
- * once, and any other span is sampled point by point. The marked quadrants are output in ascending
- * order.
+ * once. Any other span is divided into short gaps, and each gap whose ends lie in different
+ * quadrants is halved repeatedly, so that a quadrant visited only briefly is found as well. The
+ * marked quadrants are output in ascending order.
  */
+using System.Collections.Generic;
+
 using GrasshopperIO;
 
 using Grasshopper2;
@@ -25,6 +28,10 @@
   [Author("ObleDor")]
   public sealed class PlaneQuadrant : Component
   {
+    // Gaps shorter than this fraction of a span's domain are not searched any further. Closer to an
+    // axis crossing, rounding rather than the curve would decide the quadrant.
+    private const double GapResolution = 1e-9;
+
     public PlaneQuadrant() : base(new Nomen("Plane Quadrant", "Test in which plane quadrants a shape resides.", "Intersect", "Relation", 1, Rank.Obscure)) { }
     public PlaneQuadrant(IReader reader) : base(reader) { }
 
@@ -46,14 +53,15 @@
       var input_plane = default(Plane);
       access.GetItem(1, out input_plane);
 
-      var exist1 = false;
-      var exist2 = false;
-      var exist3 = false;
-      var exist4 = false;
+      // Sorted, so that the quadrants come out in ascending order.
+      var quadrants = new SortedSet<int>();
 
       if (input_shape is Point3d input_point)
       {
-        Quadrant(input_point, input_plane, ref exist1, ref exist2, ref exist3, ref exist4);
+        if (input_plane.ClosestParameter(input_point, out var u, out var v))
+        {
+          quadrants.Add(Quadrant(u, v));
+        }
       }
       else
       {
@@ -79,28 +87,24 @@
 
           var bbox = span_curve.GetBoundingBox(true);
           var quadrant = Quadrant(bbox);
-          switch (quadrant)
+          if (quadrant > 0)
           {
-            case 1: exist1 = true; break;
-            case 2: exist2 = true; break;
-            case 3: exist3 = true; break;
-            case 4: exist4 = true; break;
-            default:
-              {
-                Quadrant(span_curve, ref exist1, ref exist2, ref exist3, ref exist4);
-                break;
-              }
+            quadrants.Add(quadrant);
           }
+          else
+          {
+            CollectQuadrants(span_curve, quadrants);
+          }
 
           span_curve.Dispose();
         }
       }
 
       var indices = new int[0];
-      if (exist1) { indices = indices.Append(1); }
-      if (exist2) { indices = indices.Append(2); }
-      if (exist3) { indices = indices.Append(3); }
-      if (exist4) { indices = indices.Append(4); }
+      foreach (var index in quadrants)
+      {
+        indices = indices.Append(index);
+      }
 
       // No quadrant is marked when, for example, a point's projection onto the plane fails.
       if (indices.Length == 0)
@@ -112,55 +116,80 @@
       access.SetTwig(0, Garden.TwigFromList(indices));
     }
 
-    private static void Quadrant(Point3d point, Plane plane, ref bool q1, ref bool q2, ref bool q3, ref bool q4)
-    {
-      if (!plane.ClosestParameter(point, out var u, out var v))
-      {
-        return;
-      }
-
+    private static int Quadrant(double u, double v)
+    {
       // Zero counts as positive on both axes, so the origin falls in quadrant 1 and a point on the
       // negative u axis falls in quadrant 2.
       if (u >= 0.0)
       {
         if (v >= 0.0)
         {
-          q1 = true;
+          return 1;
         }
         else
         {
-          q4 = true;
+          return 4;
         }
       }
       else if (v >= 0.0)
       {
-        q2 = true;
+        return 2;
       }
       else
       {
-        q3 = true;
-      }
-    }
-
-    private static void Quadrant(Curve span, ref bool q1, ref bool q2, ref bool q3, ref bool q4)
-    {
-      // The span is divided into 50 segments per degree with the ends included, so a cubic span
-      // gives 151 sample points.
-      span.DivideByCount(span.Degree * 50, true, out var points);
-      foreach (var point in points)
-      {
-        Quadrant(point, Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
-      }
-      // Points where the span reaches its extremes in X and Y are added, because a bulge across an
-      // axis can peak between two samples.
-      foreach (var t in span.ExtremeParameters(Vector3d.XAxis))
-      {
-        Quadrant(span.PointAt(t), Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
-      }
-      foreach (var t in span.ExtremeParameters(Vector3d.YAxis))
-      {
-        Quadrant(span.PointAt(t), Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
-      }
+        return 3;
+      }
+    }
+
+    // The span must already be mapped into world XY, so that X and Y are its plane coordinates.
+    private static int QuadrantAt(Curve span, double t)
+    {
+      var point = span.PointAt(t);
+      return Quadrant(point.X, point.Y);
+    }
+
+    private static void CollectQuadrants(Curve span, SortedSet<int> quadrants)
+    {
+      // The span is cut at its ends, at 50 divisions per degree and at its extremes in X and Y.
+      // Between two neighbouring extremes each coordinate only rises or only falls, so a gap whose
+      // ends share a quadrant does not leave it in between.
+      var domain = span.Domain;
+      var cuts = new List<double> { domain.T0, domain.T1 };
+      cuts.AddRange(span.DivideByCount(span.Degree * 50, true));
+      cuts.AddRange(span.ExtremeParameters(Vector3d.XAxis));
+      cuts.AddRange(span.ExtremeParameters(Vector3d.YAxis));
+      cuts.Sort();
+
+      var resolution = domain.Length * GapResolution;
+      var previous = QuadrantAt(span, cuts[0]);
+      quadrants.Add(previous);
+      for (int i = 1; i < cuts.Count; i++)
+      {
+        var current = QuadrantAt(span, cuts[i]);
+        quadrants.Add(current);
+        SearchGap(span, cuts[i - 1], previous, cuts[i], current, resolution, quadrants);
+        previous = current;
+      }
+    }
+
+    private static void SearchGap(Curve span, double t0, int quadrant0, double t1, int quadrant1, double resolution, SortedSet<int> quadrants)
+    {
+      if (quadrant0 == quadrant1 || t1 - t0 <= resolution)
+      {
+        return;
+      }
+
+      // On a domain with very large parameters the middle can round to one of the ends.
+      var middle = 0.5 * (t0 + t1);
+      if (middle <= t0 || middle >= t1)
+      {
+        return;
+      }
+
+      var quadrant = QuadrantAt(span, middle);
+      quadrants.Add(quadrant);
+      SearchGap(span, t0, quadrant0, middle, quadrant, resolution, quadrants);
+      SearchGap(span, middle, quadrant, t1, quadrant1, resolution, quadrants);
     }
 
     private int Quadrant(BoundingBox box)
@@ -190,8 +219,8 @@
         }
       }
 
-      // A result of -1 means the box straddles an axis, and Process then falls back to sampling
-      // the span.
+      // A result of -1 means the box straddles an axis, and Process then searches the span itself
+      // for the quadrants it visits.
       return -1;
     }
   }
